On a farm with many servers, the source list in the two-list server picker has to be scrolled by eye, because nothing narrows it down. Give users a filter box above the source list that leaves only the servers whose alias contains the typed text, ignoring case. Moving all servers to the target should then take only the ones still listed. The filter must only affect what is displayed: the control still reports every server not chosen as its source, and a chosen server never turns up in both lists. With an empty filter, the lists and moves work as they do today.

The control treats lstSource as both the display and the data. The Source getter builds its result straight from the items in the list box, the Source setter fills that same list box, and the Target setter looks there for servers to take out. That is fine as long as everything not chosen is on screen, and today it always is, because there is no way to show only part of it.

That is also the weakness. The only tools for finding a server are scrolling and clicking. Someone who wants every server whose alias starts with PORTAL has to pick them one after another with multiple selection, since the alternative is to move the whole list. The alias is the one thing the user sees of a server, so text typed against the alias is the natural way to narrow the list.

The tempting shortcut is to remove non-matching items from lstSource when the text changes and put them back later. Done naively, this breaks the meaning of Source, because the getter would return only the matching servers and a typed word would look like a change of data. So the servers not chosen need a home of their own, and the list box becomes a view of them.

I keep them in an ArrayList called sourceItems, holding the same ListBoxItem objects that the list box shows. One alternative is to store only the hidden items and join the two sets in the getter, but then the order of Source would depend on what is typed at that moment. With the full list kept separately, the order is the one in which the servers arrived, whatever the filter says, and clearing the filter restores the same order on screen.

All additions to the source go through one small method, AddToSource. It always records the item in sourceItems and adds it to lstSource only when it matches. The Source setter and the move back from the target both use it, so neither can forget one of the two places.

Take three servers with the aliases PORTAL-EAST, PORTAL-WEST and FINANCE, in that order. Under the present code the list shows all three, and a move of everything walks from the last index down, so the target ends up as FINANCE, PORTAL-WEST, PORTAL-EAST. With nothing typed the new code gives exactly that, because every item matches an empty filter and the walk still runs backwards.

Now type portal. The list shows PORTAL-EAST and PORTAL-WEST, moving everything yields a target of PORTAL-WEST, PORTAL-EAST, and Source returns just FINANCE. I want the bulk move to stop at what is listed, because filtering and then taking the whole result is the main gain. Moving servers that the user cannot see would be a nasty surprise.

The Target setter is the place where a hidden item could cause real trouble. Suppose portal is typed and a page assigns FINANCE as the target. A search of lstSource alone would return -1, FINANCE would stay among the unchosen servers, and it would reappear next to its chosen twin once the filter is cleared. So the search runs over sourceItems, where FINANCE has index 2, and the item leaves both collections. Removing from the list box an item it does not hold does nothing, so no extra check is needed.

To let IndexOf and GetServers work on either collection, I change their parameter from ListBox to IList, which both the list box's item collection and ArrayList implement. They are private, so no other class is affected. Move stops being static because it has to keep sourceItems in step. Its signature stays the same, so the existing calls to it need no attention.

Matching uses IndexOf with a case-insensitive comparison in the current culture, on the trimmed text, so stray spaces around a word do not empty the list and a box with only spaces counts as empty. An alias that is null matches only the empty filter. Today such a server can sit in the list without harm, and typing a letter should not throw because of it.

Moving a server back from the target while a filter is active deserves a thought. If portal is typed and FINANCE is moved back, it leaves the target but is not displayed until the filter changes. I prefer this to showing a server that contradicts the typed text, and Source reports it straight away. Changing the text also drops the selection, since the list is refilled. That is the safe side, because nothing selected earlier and now hidden can be moved by accident.

For layout, the label and the text box sit in the column of the source list, and that list starts four pixels below the box. At a client width of 460 the column is still 202 pixels wide, and the target list and the buttons keep their places. Only the source list gets shorter. I clamp the width of the text box and the height of the source list at zero so that a very small control does not ask for a negative value for either of them. The box is created before the two lists, so it also comes first in the tab order, which is where a filter belongs.

The page that chooses the source servers calls MoveAllTargetToSource, tests Target for null and for its Count, and returns Target as its result. None of that changes: Target is still read from the target list, which is never filtered, so the page always gets every chosen server. Setting Source again keeps the typed text and applies it to the new servers, which matches what the box shows.

A test should pin down that Source returns all three servers in their original order while portal is typed, and that a bulk move then leaves FINANCE behind. It should assign FINANCE to Target under that filter, clear the text and check that FINANCE is not listed as a source. It should also move a non-matching server back and find it in Source at once, and in the list after clearing. Finally, the empty-filter case should confirm the reversed order of a bulk move, so that today's behaviour stays fixed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -7,10 +8,18 @@
 	/// <summary>
 	/// Two server lists side by side: the servers to choose from (Source) and the servers chosen
 	/// (Target), with buttons that move the selected or all servers from one list to the other.
-	/// A server is shown by its alias.
+	/// A server is shown by its alias. A filter box narrows the source list to the servers whose
+	/// alias contains the typed text; it affects only what is listed, not what Source returns.
 	/// </summary>
 	public class TeeterTotterControl : UserControl, ITeeterTotterControl
 	{
+		/// <summary>
+		/// The items of all servers not chosen; lstSource shows those that match the filter.
+		/// </summary>
+		private ArrayList sourceItems = new ArrayList();
+
+		private Label lblFilter;
+		private TextBox txtFilter;
 		private ListBox lstSource;
 		private ListBox lstTarget;
 		private Button btnAdd;
@@ -21,6 +30,12 @@
 		public TeeterTotterControl()
 		{
 			SuspendLayout();
+			lblFilter = new Label();
+			lblFilter.Text = "Filter:";
+			Controls.Add(lblFilter);
+			txtFilter = new TextBox();
+			txtFilter.TextChanged += new EventHandler(txtFilter_TextChanged);
+			Controls.Add(txtFilter);
 			lstSource = NewList();
 			lstTarget = NewList();
 			btnAdd = NewButton(">", new EventHandler(btnAdd_Click));
@@ -32,20 +47,22 @@
 		}
 
 		/// <summary>
-		/// The servers not chosen. Setting it lists the given servers, less those already chosen.
+		/// The servers not chosen, including those the filter hides. Setting it takes the given
+		/// servers, less those already chosen, and lists the ones that match the filter.
 		/// </summary>
 		public Servers Source
 		{
-			get { return GetServers(lstSource); }
+			get { return GetServers(sourceItems); }
 			set
 			{
+				sourceItems.Clear();
 				lstSource.Items.Clear();
 				if (value == null)
 					return;
 				foreach (Server server in value)
 				{
-					if (IndexOf(lstTarget, server) < 0)
-						lstSource.Items.Add(new ListBoxItem(server.Alias, server));
+					if (IndexOf(lstTarget.Items, server) < 0)
+						AddToSource(new ListBoxItem(server.Alias, server));
 				}
 			}
 		}
@@ -55,7 +72,7 @@
 		/// </summary>
 		public Servers Target
 		{
-			get { return GetServers(lstTarget); }
+			get { return GetServers(lstTarget.Items); }
 			set
 			{
 				lstTarget.Items.Clear();
@@ -63,9 +80,12 @@
 					return;
 				foreach (Server server in value)
 				{
-					int index = IndexOf(lstSource, server);
+					int index = IndexOf(sourceItems, server);
 					if (index >= 0)
-						lstSource.Items.RemoveAt(index);
+					{
+						lstSource.Items.Remove(sourceItems[index]);
+						sourceItems.RemoveAt(index);
+					}
 					lstTarget.Items.Add(new ListBoxItem(server.Alias, server));
 				}
 			}
@@ -84,7 +104,11 @@
 			base.OnLayout(e);
 			int buttonWidth = 40;
 			int listWidth = (ClientSize.Width - buttonWidth - 16) / 2;
-			lstSource.SetBounds(0, 0, listWidth, ClientSize.Height);
+			int filterLeft = lblFilter.PreferredWidth + 4;
+			lblFilter.SetBounds(0, 3, lblFilter.PreferredWidth, lblFilter.PreferredHeight);
+			txtFilter.SetBounds(filterLeft, 0, Math.Max(0, listWidth - filterLeft), txtFilter.Height);
+			int listTop = txtFilter.Height + 4;
+			lstSource.SetBounds(0, listTop, listWidth, Math.Max(0, ClientSize.Height - listTop));
 			lstTarget.SetBounds(ClientSize.Width - listWidth, 0, listWidth, ClientSize.Height);
 			int left = listWidth + 8;
 			Button[] buttons = new Button[] { btnAdd, btnAddAll, btnRemove, btnRemoveAll };
@@ -92,37 +116,84 @@
 				buttons[i].SetBounds(left, 20 + i * 30, buttonWidth, 23);
 		}
 
-		private static Servers GetServers(ListBox list)
+		private static Servers GetServers(IList items)
 		{
 			Servers servers = new Servers();
-			foreach (ListBoxItem item in list.Items)
+			foreach (ListBoxItem item in items)
 				servers.Add((Server)item.Tag);
 			return servers;
 		}
 
 		/// <summary>
-		/// The index of the server in the list, matched by alias, or -1.
-		/// </summary>
-		private static int IndexOf(ListBox list, Server server)
-		{
-			for (int i = 0; i < list.Items.Count; i++)
-			{
-				if (((Server)((ListBoxItem)list.Items[i]).Tag).Alias == server.Alias)
+		/// The index of the server among the items, matched by alias, or -1.
+		/// </summary>
+		private static int IndexOf(IList items, Server server)
+		{
+			for (int i = 0; i < items.Count; i++)
+			{
+				if (((Server)((ListBoxItem)items[i]).Tag).Alias == server.Alias)
 					return i;
 			}
 			return -1;
 		}
 
-		private static void Move(ListBox from, ListBox to, bool all)
+		/// <summary>
+		/// Moves the selected or all listed servers. Servers the filter hides stay where they are.
+		/// </summary>
+		private void Move(ListBox from, ListBox to, bool all)
 		{
 			for (int i = from.Items.Count - 1; i >= 0; i--)
 			{
 				if (all || from.GetSelected(i))
 				{
-					to.Items.Add(from.Items[i]);
+					ListBoxItem item = (ListBoxItem)from.Items[i];
 					from.Items.RemoveAt(i);
+					if (to == lstSource)
+					{
+						AddToSource(item);
+					}
+					else
+					{
+						sourceItems.Remove(item);
+						to.Items.Add(item);
+					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Adds the item to the servers not chosen and lists it if it matches the filter.
+		/// </summary>
+		private void AddToSource(ListBoxItem item)
+		{
+			sourceItems.Add(item);
+			if (MatchesFilter(item))
+				lstSource.Items.Add(item);
+		}
+
+		/// <summary>
+		/// Whether the server's alias contains the filter text, ignoring case. An empty filter
+		/// matches every server.
+		/// </summary>
+		private bool MatchesFilter(ListBoxItem item)
+		{
+			string filter = txtFilter.Text.Trim();
+			if (filter.Length == 0)
+				return true;
+			string alias = ((Server)item.Tag).Alias;
+			return alias != null && alias.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+		}
+
+		private void txtFilter_TextChanged(object sender, EventArgs e)
+		{
+			lstSource.BeginUpdate();
+			lstSource.Items.Clear();
+			foreach (ListBoxItem item in sourceItems)
+			{
+				if (MatchesFilter(item))
+					lstSource.Items.Add(item);
+			}
+			lstSource.EndUpdate();
 		}
 
 		private ListBox NewList()
